Looking up shop member groups for a user does avoidable work on every call. The query that takes a user name and a class reaches the server as a different statement for each class. Both user-name queries also declare the name with a different length each time, so the server keeps compiling and storing near-identical plans. Reading a single group also turns numbers that are already integers into text and parses them back. Please make these lookups cheap to repeat. Rows, ordering, null handling and very long names must behave exactly as they do now.

The busiest query here is probably SelectByUserName with a name and a GroupID, since it gathers a user's own classes together with the common ones. It filters on Username=@Username, or an empty Username with Classid 0, or an empty Username with Classid equal to GroupID, and sorts by Orderid descending. The query itself is reasonable. The cost I want to remove lies in how it is presented to the server.

GroupID is concatenated into the statement. SQL Server looks up cached plans for parameterised batches by their text, so each distinct GroupID is a distinct statement. With its three OR branches and a sort, I don't expect the server to turn the literal into a parameter by itself, so every class pays for its own compilation and occupies its own cache entry.

The second cause is less visible. Both SelectByUserName overloads build the name with new SqlParameter("@Username", Username ?? ""), which gives neither type nor size. The client infers NVarChar from the string and takes the size from the value, and that declared size is part of what the server matches on. Names of five and of eight characters therefore ask for separate plans even when everything else is equal.

Concretely, SelectByUserName("alice", 3) today sends text containing Classid=3 with @Username as nvarchar(5), and SelectByUserName("bob", 7) sends Classid=7 with nvarchar(3). These are two statements and two plans for one question. Afterwards both send the same text with @Username as nvarchar(250) and @GroupID as int, and only the values differ, so the second call can use the plan compiled for the first.

The size of 250 is not a guess. The parameter builder used for writing already declares @Username as NVarChar with 250, so that is the width the class itself assumes. I put the number in one constant used by both the builder and the lookups, because two literals that have to agree would sooner or later drift apart.

A fixed size has a trap. When Size is smaller than the string, the client silently sends only the first Size characters. A 300-character name sent as nvarchar(250) would be compared by its first 250 characters and could match a row that today it does not match. So the lookup parameter uses 250 as a minimum and grows to the length of the value when the name is longer. Such a name still gets its own plan, as now, but it should be rare and the answer stays right.

Null handling stays where callers expect it. A null name still becomes an empty string, so the single-argument overload returns the rows with an empty Username, and the two-argument one matches all of those through its first condition. I move that fallback into the shared parameter helper so both overloads keep the same rule.

I considered splitting the OR into a UNION ALL of separate selects, which sometimes yields better index seeks. I decide against it. When the given name is itself empty the branches overlap, so the union would need extra conditions to avoid duplicate rows, and rows with equal Orderid might come back in another sequence. Whether it would help also depends on indexes that would have to be checked first. Keeping the predicate as it stands and fixing only its presentation gives a certain gain at far less risk.

One plan for all values does have a known downside: it is compiled for whichever values arrive first. If one name or class owned a very large share of the table, that plan could suit others less well. For a table of member groups I expect small, similar result sets, so sharing is probably the right trade, but it is the thing to look at if one class ever behaves oddly.

The single-row lookup has a smaller inefficiency on the client side. Its mapper fetches seven columns by name and passes id, Classid, Shopid and Orderid through ToString and then DataConverter.CLng. For a Classid of 3 that means an already boxed integer becomes the text "3" and is parsed back to 3. Compared with the round trip this is minor, and I would not claim more for it, but the work buys nothing.

GetSelect spells out its column list in a fixed order: id, Classname, Classid, Username, Shopid, Orderid, Classinfo. That makes reading by position, 0 to 6, safe, provided nobody reorders the list unawares. I give the positions names and leave a comment at the SELECT itself, where somebody would make that mistake. The header comment says the lookup copies by name, which stops being true, so it has to change too.

For the numbers I don't want to call GetInt32 on the reader. It throws on NULL and on any column that is not exactly an int, whereas the present code accepts both. Instead, a value that is already an int is used directly, and everything else goes through ToString and CLng exactly as before. A NULL Orderid still reaches CLng as an empty string and gives whatever it gives today. The text columns keep ToString, so NULL remains an empty string.

The mapper that fills the model from a DataTable goes through Rows[0] for each of its seven fields and makes the same detour through text. I hold the row once and use the same integer conversion, so the two mappers cannot disagree about a value. It keeps addressing columns by name, because a table handed to it does not promise a column order.

For tests, I would store a row with a different value in every column and check each property that GetSelect returns, since swapped positions are the likeliest slip; a row with NULL numbers and text belongs beside it. For the queries, a named user with GroupID 3 should get their own rows plus the empty-name rows of Classid 0 and 3, highest Orderid first, and a null name should get the empty-name rows. A name longer than 250 characters whose first 250 match a stored name must still not return that row. Plan reuse itself is best checked on the server, by calling with several names and classes and seeing a single cached statement per overload.

@@ -3,8 +3,10 @@
  * through SqlHelper. Insert, update, delete and the single-row lookup work on the id column, and
  * insert and update share one parameter builder. Besides the plain list, three queries filter by
  * Username, Classid and Shopid, treating rows with an empty Username as a separate set. Result
- * tables keep the raw column layout, and the lookup copies columns by name, so SQL text and
- * mappers must agree on column names.
+ * tables keep the raw column layout. The single-row lookup copies columns by position, so its
+ * SELECT list and the column positions below must agree; the table mapper goes by column name.
+ * The Username queries send their values as parameters of a steady type and size, so that the
+ * server can reuse one plan per query instead of compiling one per name length or class.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +20,18 @@
 {
     public class SD_UserShopClass : ID_UserShopClass
     {
+        // Declared size of the Username parameter, shared by the writes and the lookups.
+        private const int UsernameSize = 250;
+
+        // Positions of the columns in the SELECT list of GetSelect.
+        private const int IdColumn = 0;
+        private const int ClassnameColumn = 1;
+        private const int ClassidColumn = 2;
+        private const int UsernameColumn = 3;
+        private const int ShopidColumn = 4;
+        private const int OrderidColumn = 5;
+        private const int ClassinfoColumn = 6;
+
         /// <summary>
         /// 生成新商城会员组
         /// </summary>
@@ -67,6 +81,8 @@
         /// <returns></returns>
         public Model.M_UserShopClass GetSelect(int id)
         {
+            // GetInfoFromReader reads these columns by position; keep their order in step with
+            // the column constants at the top of the class.
             string sqlStr = "SELECT [id],[Classname],[Classid],[Username],[Shopid],[Orderid],[Classinfo] FROM [dbo].[ZL_UserClass] WHERE [id] = @id";
 
             SqlParameter[] parameters =  { new SqlParameter("@id", SqlDbType.Int, 4) };
@@ -107,7 +123,7 @@
 									new SqlParameter("@id", SqlDbType.Int, 4),
 					                new SqlParameter("@Classname", SqlDbType.NVarChar,255),
 									new SqlParameter("@Classid", SqlDbType.Int, 4),
-					                new SqlParameter("@Username", SqlDbType.NVarChar,250),
+					                new SqlParameter("@Username", SqlDbType.NVarChar,UsernameSize),
 									new SqlParameter("@Shopid", SqlDbType.Int, 4),
 									new SqlParameter("@Orderid", SqlDbType.Int, 4),
 					                new SqlParameter("@Classinfo", SqlDbType.NVarChar,2000)};
@@ -129,14 +145,15 @@
         private static Model.M_UserShopClass GetInfoFromReader(SqlDataReader rdr)
         {
             Model.M_UserShopClass UserShopClassinfoinfo = new Model.M_UserShopClass();
-            // NULL columns become empty strings through ToString before any conversion.
-            UserShopClassinfoinfo.id = DataConverter.CLng(rdr["id"].ToString());
-            UserShopClassinfoinfo.Classname = rdr["Classname"].ToString();
-            UserShopClassinfoinfo.Classid = DataConverter.CLng(rdr["Classid"].ToString());
-            UserShopClassinfoinfo.Username = rdr["Username"].ToString();
-            UserShopClassinfoinfo.Shopid = DataConverter.CLng(rdr["Shopid"].ToString());
-            UserShopClassinfoinfo.Orderid = DataConverter.CLng(rdr["Orderid"].ToString());
-            UserShopClassinfoinfo.Classinfo = rdr["Classinfo"].ToString();
+            // Columns are read by position, in the order of the SELECT list in GetSelect. NULL
+            // text columns become empty strings through ToString.
+            UserShopClassinfoinfo.id = GetIntValue(rdr.GetValue(IdColumn));
+            UserShopClassinfoinfo.Classname = rdr.GetValue(ClassnameColumn).ToString();
+            UserShopClassinfoinfo.Classid = GetIntValue(rdr.GetValue(ClassidColumn));
+            UserShopClassinfoinfo.Username = rdr.GetValue(UsernameColumn).ToString();
+            UserShopClassinfoinfo.Shopid = GetIntValue(rdr.GetValue(ShopidColumn));
+            UserShopClassinfoinfo.Orderid = GetIntValue(rdr.GetValue(OrderidColumn));
+            UserShopClassinfoinfo.Classinfo = rdr.GetValue(ClassinfoColumn).ToString();
             // The reader is closed inside the mapper, ending it before the caller's using block
             // runs.
             rdr.Close();
@@ -154,13 +171,15 @@
             // An empty table returns the fresh model unchanged.
             if (Rowsinfo.Rows.Count > 0)
             {
-                UserShopClassinfoinfo.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                UserShopClassinfoinfo.Classname = Rowsinfo.Rows[0]["Classname"].ToString();
-                UserShopClassinfoinfo.Classid = DataConverter.CLng(Rowsinfo.Rows[0]["Classid"].ToString());
-                UserShopClassinfoinfo.Username = Rowsinfo.Rows[0]["Username"].ToString();
-                UserShopClassinfoinfo.Shopid = DataConverter.CLng(Rowsinfo.Rows[0]["Shopid"].ToString());
-                UserShopClassinfoinfo.Orderid = DataConverter.CLng(Rowsinfo.Rows[0]["Orderid"].ToString());
-                UserShopClassinfoinfo.Classinfo = Rowsinfo.Rows[0]["Classinfo"].ToString();
+                // The column order of a table is not fixed here, so columns are found by name.
+                DataRow row = Rowsinfo.Rows[0];
+                UserShopClassinfoinfo.id = GetIntValue(row["id"]);
+                UserShopClassinfoinfo.Classname = row["Classname"].ToString();
+                UserShopClassinfoinfo.Classid = GetIntValue(row["Classid"]);
+                UserShopClassinfoinfo.Username = row["Username"].ToString();
+                UserShopClassinfoinfo.Shopid = GetIntValue(row["Shopid"]);
+                UserShopClassinfoinfo.Orderid = GetIntValue(row["Orderid"]);
+                UserShopClassinfoinfo.Classinfo = row["Classinfo"].ToString();
             }
             return UserShopClassinfoinfo;
         }
@@ -175,12 +194,15 @@
             // A row matches if its Username equals the given one, or if its Username is empty and
             // its Classid is 0 or equals GroupID. For GroupID 3 and a named user, the result is
             // that user's rows plus the rows with an empty Username and Classid 0 or 3, highest
-            // Orderid first. GroupID is an int, so only its digits and any minus sign enter the
-            // SQL text.
-            string sqlStr = "SELECT [id],[Classname],[Classid],[Username],[Shopid],[Orderid],[Classinfo] FROM [dbo].[ZL_UserClass] where Username=@Username or (Username='' and Classid=0) or (Username='' and Classid=" + GroupID + ") order by Orderid desc";
+            // Orderid first. GroupID is a parameter, so the SQL text is the same for every class
+            // and the server can reuse its plan.
+            string sqlStr = "SELECT [id],[Classname],[Classid],[Username],[Shopid],[Orderid],[Classinfo] FROM [dbo].[ZL_UserClass] where Username=@Username or (Username='' and Classid=0) or (Username='' and Classid=@GroupID) order by Orderid desc";
             // A null Username is sent as an empty string, and then the first condition alone
             // matches every row with an empty Username, whatever its Classid.
-            SqlParameter[] parameters = { new SqlParameter("@Username", Username ?? "") };
+            SqlParameter[] parameters = {
+                                    GetUsernameParameter(Username),
+                                    new SqlParameter("@GroupID", SqlDbType.Int, 4)};
+            parameters[1].Value = GroupID;
             return SqlHelper.ExecuteTable(CommandType.Text, sqlStr, parameters);
         }
 
@@ -189,8 +211,40 @@
             // Returns only rows for exactly this Username, highest Orderid first; a null name is
             // sent as empty and so returns the rows with an empty Username.
             string sqlStr = "SELECT [id],[Classname],[Classid],[Username],[Shopid],[Orderid],[Classinfo] FROM [dbo].[ZL_UserClass] where Username=@Username order by Orderid desc";
-            SqlParameter[] parameters = { new SqlParameter("@Username", Username ?? "") };
+            SqlParameter[] parameters = { GetUsernameParameter(Username) };
             return SqlHelper.ExecuteTable(CommandType.Text, sqlStr, parameters);
+        }
+        /// <summary>
+        /// 生成按会员名称查询用的参数
+        /// </summary>
+        /// <param name="Username"></param>
+        /// <returns></returns>
+        private static SqlParameter GetUsernameParameter(string Username)
+        {
+            // A null name is sent as an empty string.
+            string name = Username ?? "";
+            // Without a declared size the parameter takes the length of each value, and the
+            // server compiles one plan per length. A name longer than the usual size keeps its
+            // own length, because a smaller size would cut it and could match another row.
+            int size = name.Length > UsernameSize ? name.Length : UsernameSize;
+            SqlParameter parameter = new SqlParameter("@Username", SqlDbType.NVarChar, size);
+            parameter.Value = name;
+            return parameter;
+        }
+        /// <summary>
+        /// 将数据库字段值转换为整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetIntValue(object value)
+        {
+            // An int column needs no detour through text.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // NULL becomes an empty string here; other types are converted from their text.
+            return DataConverter.CLng(value.ToString());
         }
         public DataTable SelectByShopid()
         {
